The route header builder can collect violations one at a time, but its cost, its five durations and its two distances can only be overwritten: a second value for the same attribute silently discards the first. Anyone putting a header together leg by leg has to keep eight running totals outside the builder and pass them in at the end. Let callers add an amount to each of these attributes while building. The first amount should count as setting the attribute, and a null should be refused by name. The existing setters must go on replacing.

A route header is mostly totals: a cost, some durations, two distances. The builder treats each of them as a single assignment. The cost setter stores its argument and clears its bit, and the comment there says outright that calling a setter twice keeps the last value. The duration and distance setters have the same shape, with a requireNonNull in front of the assignment.

That suits a caller who already holds the final figures. It doesn't suit one who walks a route and learns them piece by piece. Violations can already be appended through addRouteViolations, so half of the summary can grow inside the builder and the other half can't. The caller ends up with eight local variables that mirror the builder's own fields, and forgetting to total one of them produces a header that builds without complaint and carries only the last leg.

Take two legs costing 12.5 and 7.5. Calling cost twice leaves costValue at 7.5, and the first leg is gone. With addCost the first call computes 0.0 + 12.5 and the second 12.5 + 7.5, so the builder holds 20.0. For time, passing 30 minutes and then 45 minutes to the setter leaves 45 minutes, while addTime leaves one hour and 15 minutes.

I don't want to change what the setters do. Replacing is documented beside the cost setter, and the conversion code that begins a header from builder() should get exactly the header it gets today. So accumulation needs methods of its own, and the add prefix is the natural choice because the violations already use it. The two flags stay out of this: a bool has no sum, and whether a closed leg makes the whole route closed is a decision for the caller.

Each new method should finish by calling the matching setter instead of writing the field itself. The setter is where the attribute's bit is cleared, so an attribute that has only ever been added to counts as supplied when the header is built. It also keeps the bit masks in one place; repeating -17L or -33L in a second method would be an easy way to clear the wrong bit.

The first amount needs some care, because there is nothing to add it to yet. For the cost this solves itself: the field is a plain double that starts at 0.0, so adding to it gives the amount. The one oddity is a first amount of -0.0, which comes out as 0.0, and I can live with that for a total. For the object attributes the field is null until something is stored, and since each setter checks with requireNonNull before it assigns, null there can only mean that nothing has been collected. I can test for that directly and don't need to consult initBits.

An alternative is to start the durations at Duration.ZERO so that no test is needed. That works for durations but not for distances, since a zero Quantity needs a unit and the builder has no basis for picking one. Storing the first distance as it arrives avoids inventing a unit, and treating both types alike is easier to follow. Later distances go through Quantity's own add, so the unit of the result, and the reaction to a quantity of another dimension, are whatever the implementation decides. I would only note that in the comment, not try to convert anything here.

Null handling has a trap. If I simply called plus on the stored duration, a null first amount would reach the setter and fail with the attribute's name, while a null second amount would fail somewhere inside Duration without it. The same mistake should give the same message both times, so the check belongs in front of the choice between storing and adding. Seven attributes need that identical sequence, which justifies a small private helper taking the total, the new value and the name, with one overload for Duration and one for Quantity.

That order also keeps failures clean. The sum is worked out before the setter runs, so a null, or a duration total too large for Duration to represent, throws while the field still holds the previous total. A caller who catches the exception can carry on from where the builder was. Negative durations simply subtract, as Duration defines, and I see no reason to forbid them when the setters accept them too.

Mixing the two styles should behave as it reads. Setting time to 10 minutes and then adding 5 gives 15; adding first and then setting discards what was added, because the setter replaces. Durations are immutable, so a total that has already gone into a header is not altered when the builder keeps adding. Costs are summed in plain double arithmetic, with the usual rounding, exactly as a caller's own running total would be.

The comment at the top of the file describes how instances are made, and it ought to mention the distinction, since replacing versus adding is what a reader will need to know when choosing a method. The comment beside the cost setter remains true as it stands: it speaks of setters, and those still keep the last value. The annotations that bind JSON names stay on the setters alone, as the new methods are meant for code and not for input data.

Tests should pin down the sums for two or more amounts on all eight attributes, ideally with different figures for each so that a mixed-up field shows. They should build a header whose amounts were only ever added, to prove that every bit is cleared, and one that leaves out a single attribute, to prove it is still reported as missing. A null should be tried both as the first and as the second amount, expecting the attribute's name each time and an unchanged total after the second. Finally, one case should set, add and set again, so that replacement stays guaranteed.

@@ -3,7 +3,9 @@
  * list of violations. An instance can be made three ways: through the of factories, through the
  * nested Builder, or from JSON. Jackson binds JSON into the Json holder's fields, and fromJson
  * moves each present value into a Builder. The builder's build throws unless all ten required
- * attributes were set, then calls the unchecked constructor. Instances change only by copying:
+ * attributes were set, then calls the unchecked constructor. A Builder setter replaces its value,
+ * while addCost, addDistance and the other add methods total up the cost, durations and distances
+ * piece by piece, as addRouteViolations appends violations. Instances change only by copying:
  * each with method returns this when the value is unchanged, otherwise a new instance that shares
  * every other field.
  */
@@ -551,6 +553,15 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds to the cost collected so far, where the cost setter replaces it. costValue
+			/// starts at 0.0, so the first call on a new builder gives that amount.
+			/// </summary>
+			public RouteHeader.Builder addCost(double cost)
+			{
+				return this.cost(this.costValue + cost);
+			}
+
 			[JsonProperty("distance")]
 			public RouteHeader.Builder distance(Quantity distance)
 			{
@@ -561,6 +572,15 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds to the distance collected so far, or stores the value when there is none yet.
+			/// The unit of a sum is the one Quantity's add picks.
+			/// </summary>
+			public RouteHeader.Builder addDistance(Quantity distance)
+			{
+				return this.distance(sum(this.distanceValue, distance, "distance"));
+			}
+
 			[JsonProperty("idleTime"), JsonFormat(shape = JsonFormat.Shape.__Enum.STRING)]
 			public RouteHeader.Builder idleTime(Duration idleTime)
 			{
@@ -570,6 +590,11 @@
 				return this;
 			}
 
+			public RouteHeader.Builder addIdleTime(Duration idleTime)
+			{
+				return this.idleTime(sum(this.idleTimeValue, idleTime, "idleTime"));
+			}
+
 			[JsonProperty("isAlternateDestination")]
 			public RouteHeader.Builder isAlternateDestination(bool isAlternateDestination)
 			{
@@ -597,6 +622,11 @@
 				return this;
 			}
 
+			public RouteHeader.Builder addProdTime(Duration prodTime)
+			{
+				return this.prodTime(sum(this.prodTimeValue, prodTime, "prodTime"));
+			}
+
 			[JsonProperty("termiDistance")]
 			public RouteHeader.Builder termiDistance(Quantity termiDistance)
 			{
@@ -615,6 +645,16 @@
 				return this;
 			}
 
+			public RouteHeader.Builder addTermiDistance(Quantity termiDistance)
+			{
+				return this.termiDistance(sum(this.termiDistanceValue, termiDistance, "termiDistance"));
+			}
+
+			public RouteHeader.Builder addTermiTime(Duration termiTime)
+			{
+				return this.termiTime(sum(this.termiTimeValue, termiTime, "termiTime"));
+			}
+
 			[JsonProperty("time"), JsonFormat(shape = JsonFormat.Shape.__Enum.STRING)]
 			public RouteHeader.Builder time(Duration time)
 			{
@@ -631,6 +671,41 @@
 				// -17L is ~0x10, the tranTime bit.
 				this.initBits &= -17L;
 				return this;
+			}
+
+			public RouteHeader.Builder addTime(Duration time)
+			{
+				return this.time(sum(this.timeValue, time, "time"));
+			}
+
+			public RouteHeader.Builder addTranTime(Duration tranTime)
+			{
+				return this.tranTime(sum(this.tranTimeValue, tranTime, "tranTime"));
+			}
+
+			/// <summary>
+			/// A null total means nothing was collected yet, since no setter stores a null. value
+			/// is checked first, so a null throws with the attribute name whether or not there is
+			/// a total, and the builder keeps what it had.
+			/// </summary>
+			private static Duration sum(Duration total, Duration value, string name)
+			{
+				Objects.requireNonNull(value, name);
+				if (total == null)
+				{
+					return value;
+				}
+				return total.plus(value);
+			}
+
+			private static Quantity sum(Quantity total, Quantity value, string name)
+			{
+				Objects.requireNonNull(value, name);
+				if (total == null)
+				{
+					return value;
+				}
+				return total.@add(value);
 			}
 
 			private Builder()
